When a job opens a modal form that the queued answers do not cover, such as an unexpected options window, or a file dialog after the path has already been used, the helper simply waits. The form's ShowDialog never returns and the test hangs instead of failing. I want to be able to tell the helper how long a modal form may go unanswered, through a `Patience` setting. After that time it should cancel the form, as a user pressing Cancel would, and record its title in an `Unanswered` list that the test can check. Tests that do not set `Patience` should behave exactly as they do today.

Every 200 ms the timer calls Answer. Answer collects the visible modal forms. A message box is always answered and its text recorded, and the button is the DialogResult at the head of the queue, or OK if the head of the queue is not a DialogResult. Any other form is answered only when the head of the queue fits it: a string for a form that has a plain editable combo box and an AcceptButton, or a Func<Form, bool> that returns true. Otherwise Answer does nothing and tries again on the next tick. That retrying is right while a Func is still waiting, for example on a test finishing. It is wrong when nothing in the queue will ever fit the form. Say a path was queued for one file dialog and the job opens a second one, or the job shows a modal window no one planned for. The form stays open, the job's ShowDialog never returns, and the test blocks with no message. The helper is the only thing watching these forms, so it is the natural place to notice that one has waited too long.

The helper cannot tell by itself which waits are legitimate. A Func may return false for a long time on purpose, and MainFormTests uses CloseWhenTested that way. So a limit that applies everywhere by default is out. I will add a public `TimeSpan? Patience` that is null by default, in which case nothing is ever cancelled and every present use behaves as it does now. Next to it goes a public `Unanswered` list of the titles of cancelled forms, kept in the same style as the `Messages` field. A test can then assert that the list is empty, or that it holds a particular title.

To measure waiting I keep a private dictionary from each open modal form to the time the helper first saw it. At the start of each tick I remove forms that are no longer open and stamp newly seen ones with DateTime.Now. When Answer does act on a form, either by typing a path or through a Func that returns true, I remove that form's entry before returning. If the form is still open on the next tick, its clock starts again. This matters for a file dialog whose Save click opens an overwrite box: the dialog stays open for a moment and must not count as neglected.

Message boxes need no special handling. That branch answers them and returns before any cancelling can happen, so a message box never ends up in `Unanswered`. The check for overdue forms runs at the end of Answer, after the loop over forms, so it is reached only on a tick when nothing was answered.

Which form should be cancelled needs care. `open` can hold a modal form together with a modal dialog it opened, and cancelling the lower one while the upper one is still showing would be wrong. So the new step picks the newest form, the one with the latest time in the dictionary, which is probably the one on top. It cancels that form only if it has waited longer than `Patience`. The form is closed by setting its DialogResult to Cancel, the same way the message box branch closes boxes. For Mono's file dialogs this probably makes ShowDialog return Cancel, as the Cancel button would. After cancelling, the step restarts the clocks of the forms below. Each of them then gets the full patience once it is on top again, rather than being swept away on the next tick because its time ran out while it was covered.

An example. With `Patience` set to two seconds and no answers queued, the job opens a modal form titled "Options". Today the timer ticks forever, and the test hangs inside the job's ShowDialog. With the new lines, the first tick stamps the form. The first tick that finds it has waited more than two seconds sets DialogResult.Cancel, so ShowDialog returns and `Unanswered` holds "Options". A second example uses new Dialogs(path) and the job opens two file dialogs. The first is answered and removed from the dictionary. The second gets no string, because the queue is empty, and after the patience runs out it is cancelled with its caption recorded. With `Patience` left at null, both examples behave as they do now.

Dispose also clears the dictionary, so the helper holds no references to closed forms once the test is done. The class comment gets a sentence describing the new option and the list, since it currently says that every dialog is answered from the queue.

Tests should pin down three things: an unexpected modal form is cancelled and its title recorded once `Patience` is set; a form answered by a Func that first returns false and later true is not cancelled within the patience; and a message box is never counted as unanswered.

@@ -9,12 +9,23 @@
     /// the given button (a DialogResult), a file dialog by typing the given path and pressing
     /// Open or Save (a string), any other modal form by a Func&lt;Form, bool&gt; that acts on it and
     /// says whether it is done. The texts of the message boxes are kept in Messages.
+    /// When Patience is set, a modal form that no answer fits is cancelled once it has waited
+    /// that long, and its title is kept in Unanswered, so that a test fails instead of hanging.
     /// </summary>
     public class Dialogs : IDisposable
     {
         public List<string> Messages = new List<string>();
+        /// <summary>
+        /// How long a modal form may wait without an answer before it is cancelled; null, the default, waits for ever.
+        /// </summary>
+        public TimeSpan? Patience;
+        /// <summary>
+        /// The titles of the forms cancelled for want of an answer, in order.
+        /// </summary>
+        public List<string> Unanswered = new List<string>();
         private Queue<object> answers;
         private Timer timer = new Timer();
+        private Dictionary<Form, DateTime> since = new Dictionary<Form, DateTime>();
 
         public Dialogs(params object[] answers)
         {
@@ -31,6 +42,10 @@
             List<Form> open = new List<Form>();
             foreach (Form form in Application.OpenForms)
                 if (form.Visible && form.Modal) open.Add(form);
+            foreach (Form gone in new List<Form>(since.Keys))
+                if (!open.Contains(gone)) since.Remove(gone);
+            foreach (Form form in open)
+                if (!since.ContainsKey(form)) since[form] = DateTime.Now;
             Form box = open.Find(f => f.GetType().Name == "MessageBoxForm");
             if (box != null)
             {
@@ -44,6 +59,7 @@
                 if (name != null && form.AcceptButton != null && answers.Count > 0 && answers.Peek() is string)
                 {
                     name.Text = (string)answers.Dequeue();
+                    since.Remove(form);
                     // Posted, so that this timer goes on answering the boxes the click may open.
                     form.BeginInvoke((Action)form.AcceptButton.PerformClick);
                     return;
@@ -51,9 +67,28 @@
                 if (answers.Count > 0 && answers.Peek() is Func<Form, bool> && ((Func<Form, bool>)answers.Peek())(form))
                 {
                     answers.Dequeue();
+                    since.Remove(form);
                     return;
                 }
             }
+            GiveUp(open);
+        }
+
+        /// <summary>
+        /// Cancels the newest modal form when it has waited longer than Patience, and restarts the clock of the rest.
+        /// </summary>
+        private void GiveUp(List<Form> open)
+        {
+            if (Patience == null || open.Count == 0) return;
+            Form newest = open[0];
+            foreach (Form form in open)
+                if (since[form] >= since[newest]) newest = form;
+            if (DateTime.Now - since[newest] <= Patience.Value) return;
+            Unanswered.Add(newest.Text);
+            since.Remove(newest);
+            foreach (Form form in open)
+                if (form != newest) since[form] = DateTime.Now;
+            newest.DialogResult = DialogResult.Cancel;
         }
 
         /// <summary>
@@ -74,6 +109,7 @@
         {
             timer.Stop();
             timer.Dispose();
+            since.Clear();
         }
     }
 }
